A role list prefilter can't be carried in a link. If the model is used as the source of route values, its collections of sub-roles, permissions and users come out as type names instead of the values they hold, so the target page loses the filter. Each linking page has to spell out the query keys by hand.

Let a filled prefilter supply route values that model binding can read back into an equal filter. Filters that are not set, including a blank name or an inheritance option without its collection, should stay out of the URL. Existing properties and binding must not change.

The model is a plain bag of settable properties: `SubRolesSearch` and `UsersSearch` are `IEnumerable<Guid>`, `RolePermissionsSearch` is `IEnumerable<string>`, each with a bool beside it for inheritance, and `DirectorySearch` is nullable. That suits binding a request into the model, but nothing helps with the other direction, turning a filled model into a link. A page that wants to send someone to the roles of a given user has to know the property names and the indexed key format itself.

The cause is how MVC routing treats an object. It takes each public property as one route value and converts that value to text. A scalar survives this, but a collection does not. With `UsersSearch` set to a `List<Guid>` holding one id, the query gets a `UsersSearch` entry whose text is the list's type name, and the id is gone. The three bools also appear as False, which is noise in the address. The default model binder reads a collection from keys such as `UsersSearch[0]` and `UsersSearch[1]`, so the values have to be flattened into that form.

I put this on the model as a `ToRouteValues` method, because the keys are the model's own property names and should live next to them. Changing the collection properties to something that prints well, such as a joined string, would break callers: the roles controller calls `Any` and `Contains` on them. I also prefer a method to a computed property, since a property would become part of the model's metadata and would itself turn up as a route value whenever someone passes the model as an object. The three collections follow the same pattern, so one private generic helper, `AddItems`, handles both Guids and strings.

Take a prefilter with `UsersSearch` holding a single id and `IncludeInheritedUsers` true. Used directly as route values today, it gives the type name for the users and the text True for the flag, plus False for the other two flags. With the new method it gives exactly two entries: `UsersSearch[0]` with the id, and `IncludeInheritedUsers` with true. A prefilter with nothing set gives an empty dictionary, so the link stays clean.

The inheritance flags need a decision. The controller only looks at each flag once its collection is known to have items, so a flag alone filters nothing. I therefore emit it only when at least one item was written, and I say so in a short summary on each flag, because someone comparing the model with the URL might otherwise take the omission for a bug. A false flag is left out as well, which is safe because an absent bool keeps its default of false when the model is bound.

On the remaining edges, a null collection is skipped and an empty one writes no keys. The index counts up from zero without gaps, which matters because the binder stops at the first missing index. A name made only of whitespace is omitted, in line with the controller, which ignores such a name. `DirectorySearch` is added only when it has a value; it is probably an enum, so routing should write its name and binding should parse that back. `RouteValueDictionary` needs the `System.Web.Routing` import, and nothing else has to change.

Tests should pin the key names for two items in each collection, the empty result for a fresh model, a flag being dropped when its collection is null or empty, and a blank name being dropped. A round trip through the default model binder would be the most valuable one, since it also catches a property renamed without its key. Whichever action a link points at still has to accept this model as a parameter; `ReadFiltered` does, and any page action used as a target should be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
+using System.Web.Routing;
 using BeltaTor.Mvc.Localization;
 
 namespace BeltaTor.Enterprise.Mvc.Models.Role
@@ -29,6 +30,9 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "SubRoles")]
         public IEnumerable<Guid> SubRolesSearch { get; set; }
 
+        /// <summary>
+        /// Only has effect together with SubRolesSearch. ToRouteValues leaves it out otherwise.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "IncludeInheritedSubRoles")]
         public bool IncludeInheritedSubRoles { get; set; }
 
@@ -38,6 +42,9 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Permissions")]
         public IEnumerable<string> RolePermissionsSearch { get; set; }
 
+        /// <summary>
+        /// Only has effect together with RolePermissionsSearch. ToRouteValues leaves it out otherwise.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "IncludeInheritedPermissions")]
         public bool IncludeInheritedPermissions { get; set; }
 
@@ -48,6 +55,9 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Users")]
         public IEnumerable<Guid> UsersSearch { get; set; }
 
+        /// <summary>
+        /// Only has effect together with UsersSearch. ToRouteValues leaves it out otherwise.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "IncludeInheritedUsers")]
         public bool IncludeInheritedUsers { get; set; }
 
@@ -57,5 +67,39 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "DirectoryStatus")]
         public SortableDirectoryStatus? DirectorySearch { get; set; }
 
+        /// <summary>
+        /// Flattens the filters that are set into route values for a link to the role list.
+        /// Collections become one indexed entry per item, so that model binding can read them back.
+        /// </summary>
+        public RouteValueDictionary ToRouteValues()
+        {
+            var values = new RouteValueDictionary();
+
+            if (!string.IsNullOrWhiteSpace(NameSearch))
+                values["NameSearch"] = NameSearch;
+
+            AddItems(values, "SubRolesSearch", SubRolesSearch, "IncludeInheritedSubRoles", IncludeInheritedSubRoles);
+            AddItems(values, "RolePermissionsSearch", RolePermissionsSearch, "IncludeInheritedPermissions", IncludeInheritedPermissions);
+            AddItems(values, "UsersSearch", UsersSearch, "IncludeInheritedUsers", IncludeInheritedUsers);
+
+            if (DirectorySearch.HasValue)
+                values["DirectorySearch"] = DirectorySearch.Value;
+
+            return values;
+        }
+
+        private static void AddItems<T>(RouteValueDictionary values, string key, IEnumerable<T> items, string inheritedKey, bool includeInherited)
+        {
+            if (items == null)
+                return;
+
+            var index = 0;
+            foreach (var item in items)
+                values[key + "[" + index++ + "]"] = item;
+
+            if (includeInherited && index > 0)
+                values[inheritedKey] = true;
+        }
+
     }
 }
